In the station appointment dialog, switching between МСУ and АТЕ throws away whatever was picked on the side being left. A user who compares one government with one area, or who just clicks the wrong radio button, has to look the same entry up in the dictionary again each time. Let the user choose in the dialog to have the picks kept while switching, so that coming back to a mode brings its earlier choice back. The hidden mode's pick must still never reach the report, and unless the user asks for it, switching should clear picks as it does today.

The territory part of this dialog has two modes, and the CheckedChanged handler of radioButtonMOUO does the work for both. When the button becomes checked, it sets SelectedArea to null, empties AteSelector through SetSelectedValue and hides it, then shows MoyoSelector. When it becomes unchecked, the mirror image happens to SelectedGovernment and MoyoSelector. Nothing remembers what was there before, so every switch is destructive for the side being left.

The clearing has a good reason, and the comment in the handler states it: a choice that is now hidden must not be reported. That goal needs only the public property to be null. Emptying the selector as well goes further than the report requires, and it is this second step, together with the lack of any remembered value, that costs the user a pick.

Take a user who picks government G under МСУ, goes to АТЕ, picks area A and then returns to МСУ. With the present lines, the first switch leaves SelectedGovernment null and MoyoSelector empty, and the second does the same to SelectedArea and AteSelector. The user ends on МСУ with an empty selector and both properties null, although both lookups were made a moment ago.

With keeping turned on, the same steps should go differently. Leaving МСУ stores G in keptGovernment and sets SelectedGovernment to null, while MoyoSelector goes invisible with its value intact. Returning stores A in keptArea, sets SelectedArea to null and puts G back in SelectedGovernment, so the selector shows G and the property agrees with it. At each step only the active mode has a non-null property, which is the invariant that the present comment protects.

I make this a choice in the dialog and not the new fixed behaviour. Some users may count on a switch giving them a clean start, and a territory that reappears by itself could be sent to a report without being noticed. A checkbox that starts unticked leaves the familiar flow alone. It also matters that the K-01Б and K-09 reports both open this same dialog type, so a silent change of behaviour would land in two reports at once.

One alternative is to skip the two fields, leave the selector uncleared and read its SingleSelection again on return. That makes the result depend on what SingleSelection holds after SetSelectedValue has been called with null, which is probably null but would have to be checked in the control. Remembering the value that the property had when its mode was left is independent of that. It also keeps whatever the dialog would have reported at that moment, whoever set the property.

Clearing the selector then follows from the remembered value. If keptArea or keptGovernment is null after the switch, either because the box is unticked or because nothing was picked, SetSelectedValue is called with null just as it is now. With the box unticked the remembered value is always null, so returning to a mode assigns null to its property, which matches the empty selector on screen. The order inside each branch stays as well: the property goes to null first, then the selector is emptied, then it is hidden.

Unticking the box needs its own handling. Suppose G is being kept while АТЕ is active and the user then unticks it. Without a handler, G would still come back on the next switch, contradicting the box. So on unticking I forget the hidden side at once: its field goes to null and its selector is emptied. The active side is not touched, because the user can see it and has not asked for it to go. Ticking the box does nothing by itself, since there is nothing yet to restore.

A remembered value can outlive its use, and I want to be sure that this is harmless. After returning to МСУ, keptGovernment still holds G while the user may go on to pick another government H. The next switch away overwrites the field with the current SelectedGovernment, or with null if the box is unticked, before anything reads it again. So G can never replace H. The same holds for keptArea in the other direction.

The handler probably also runs once while the dialog is being built, when МСУ becomes the initial mode. At that point both fields are null and the box is unticked, so the area side is cleared as before and SelectedGovernment receives null, which is what it holds anyway in a new dialog. I subscribe the checkbox handler just ahead of the radio one, and neither handler changes the other control's checked state, so they cannot set each other off.

The checkbox belongs in territoryFilterPanel with the radio buttons, because it means nothing without them and should disappear whenever that panel is hidden. I place it under the two modes, aligned with the radio buttons at 52. The vertical position of 80 should probably fit under the АТЕ row, but that is worth a look on screen, also with larger fonts. The summaries of SelectedGovernment and SelectedArea and the header comment describe the reset as final, so they have to mention the restored value too. The view's members keep their names and types, so a presenter reads them as before.

A test of the dialog should pin down four things. With the box unticked, going from МСУ to АТЕ and back leaves SelectedGovernment null. With it ticked, the same trip returns G, and SelectedGovernment is null for as long as АТЕ is active. Unticking while G is hidden means that the return gives null. Finally, with the box ticked, picking H after G has been restored and making another round trip must give H. If the selectors are hard to drive in a test, assigning the public properties directly is enough, since the remembered values are taken from there.

@@ -3,8 +3,10 @@
  * two radio buttons to choose either a single government (MSU) or a single area (ATE). Constructor
  * handlers copy each control's selection into the public view properties, so a presenter reads
  * plain values rather than controls. Each selector click builds a fresh dictionary presenter,
- * using the region code resolved from the container. Switching territory mode clears the other
- * mode's selection and hides its selector. HideTerritoryFilter removes the whole territory panel.
+ * using the region code resolved from the container. Switching territory mode hides the other
+ * mode's selector and takes its selection out of the view properties. The selection itself is
+ * dropped too, unless the user ticks the box that keeps it for the return to that mode.
+ * HideTerritoryFilter removes the whole territory panel.
  */
 using DevExpress.XtraEditors;
 using TORNETOR.Client.Dto.Interfaces;
@@ -41,6 +43,17 @@
         private RadioButton radioButtonMOUO;
         private DictionarySelector AteSelector;
         private DictionarySelector MoyoSelector;
+        private CheckBox keepTerritoryCheckBox;
+
+        /// <summary>
+        /// Government put aside on switching to ATE; null when nothing is kept.
+        /// </summary>
+        private Guid? keptGovernment;
+
+        /// <summary>
+        /// Area put aside on switching to MSU; null when nothing is kept.
+        /// </summary>
+        private Guid? keptArea;
 
         /// <summary>
         /// Resolved from the container on every access rather than cached; only the region code is
@@ -90,6 +103,25 @@
                 AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), Key.RegionCode);
             };
 
+            keepTerritoryCheckBox.CheckedChanged += (a, b) =>
+            {
+                if (keepTerritoryCheckBox.Checked)
+                    return;
+
+                // Unticking forgets the hidden mode's selection at once, so it cannot come back on
+                // the next switch. The visible selection stays as it is.
+                if (radioButtonMOUO.Checked)
+                {
+                    keptArea = null;
+                    AteSelector.SetSelectedValue<Guid>(null);
+                }
+                else
+                {
+                    keptGovernment = null;
+                    MoyoSelector.SetSelectedValue<Guid>(null);
+                }
+            };
+
             // Only MOUO's CheckedChanged is handled. Both buttons sit in territoryFilterPanel, so
             // checking ATE unchecks MOUO and runs this same handler with Checked false.
             radioButtonMOUO.CheckedChanged += (a, b) =>
@@ -97,21 +129,32 @@
                 RerportKind = radioButtonMOUO.Checked ? ReportDataType.MOUO : ReportDataType.ATE;
                 if (radioButtonMOUO.Checked)
                 {
-                    // Clearing both the property and the selector's shown value keeps an earlier,
-                    // now hidden, ATE choice from being reported.
+                    // The property is always cleared, which keeps an earlier, now hidden, ATE
+                    // choice from being reported. The selector keeps its shown value only if the
+                    // choice is put aside for the return to ATE.
+                    keptArea = keepTerritoryCheckBox.Checked ? SelectedArea : null;
                     SelectedArea = null;
-                    AteSelector.SetSelectedValue<Guid>(null);
+                    if (keptArea == null)
+                    {
+                        AteSelector.SetSelectedValue<Guid>(null);
+                    }
                     AteSelector.Visible = false;
 
+                    SelectedGovernment = keptGovernment;
                     MoyoSelector.Visible = true;
                 }
                 else
                 {
-                    // Likewise clears any government chosen before switching to ATE.
+                    // Likewise for any government chosen before switching to ATE.
+                    keptGovernment = keepTerritoryCheckBox.Checked ? SelectedGovernment : null;
                     SelectedGovernment = null;
-
-                    MoyoSelector.SetSelectedValue<Guid>(null);
+                    if (keptGovernment == null)
+                    {
+                        MoyoSelector.SetSelectedValue<Guid>(null);
+                    }
                     MoyoSelector.Visible = false;
+
+                    SelectedArea = keptArea;
                     AteSelector.Visible = true;
                 }
                 
@@ -134,12 +177,14 @@
         public string SelectedExamDate { get; set; }
 
         /// <summary>
-        /// Null until a government is chosen; reset to null on switching to ATE.
+        /// Null until a government is chosen; reset to null on switching to ATE. Switching back
+        /// restores it if the user has asked to keep selections.
         /// </summary>
         public Guid? SelectedGovernment { get; set; }
 
         /// <summary>
-        /// Null until an area is chosen; reset to null on switching to MSU.
+        /// Null until an area is chosen; reset to null on switching to MSU. Switching back
+        /// restores it if the user has asked to keep selections.
         /// </summary>
         public Guid? SelectedArea { get; set; }
 
@@ -201,6 +246,7 @@
             this.MoyoSelector = new RBD.Client.Forms.Controls.ControlCommon.DictionarySelector();
             this.AteSelector = new RBD.Client.Forms.Controls.ControlCommon.DictionarySelector();
             this.radioButtonMOUO = new System.Windows.Forms.RadioButton();
+            this.keepTerritoryCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.territoryFilterPanel)).BeginInit();
             this.territoryFilterPanel.SuspendLayout();
@@ -245,6 +291,7 @@
             this.territoryFilterPanel.Controls.Add(this.radioButtonATE);
             this.territoryFilterPanel.Controls.Add(this.AteSelector);
             this.territoryFilterPanel.Controls.Add(this.radioButtonMOUO);
+            this.territoryFilterPanel.Controls.Add(this.keepTerritoryCheckBox);
             this.territoryFilterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.territoryFilterPanel.Location = new System.Drawing.Point(3, 131);
             this.territoryFilterPanel.Name = "territoryFilterPanel";
@@ -307,6 +354,16 @@
             this.radioButtonMOUO.TabIndex = 41;
             this.radioButtonMOUO.Text = "МСУ";
             this.radioButtonMOUO.UseVisualStyleBackColor = true;
+            // 
+            // keepTerritoryCheckBox
+            // 
+            this.keepTerritoryCheckBox.AutoSize = true;
+            this.keepTerritoryCheckBox.Location = new System.Drawing.Point(52, 80);
+            this.keepTerritoryCheckBox.Name = "keepTerritoryCheckBox";
+            this.keepTerritoryCheckBox.Size = new System.Drawing.Size(220, 17);
+            this.keepTerritoryCheckBox.TabIndex = 44;
+            this.keepTerritoryCheckBox.Text = "Запоминать выбор при переключении";
+            this.keepTerritoryCheckBox.UseVisualStyleBackColor = true;
             // 
             // StationAppointmentReportDialog
             //
